ReportingParameterDataType.None is an ordinary value, yet the converter treats it as an unknown one. Writing None logs a warning, and reading the resulting "None" text back logs another, although the round trip ends on the right value. Those warnings hide the ones that matter, where a type really is not recognised. None should convert in both directions as a known value, without a warning. All texts sent and accepted today must stay exactly as they are, and values that really are unknown must still fall back to None with a warning. It should also be hard to leave a value half declared like this again.

The converter works from pairs of an enum member and its wire string, registered in the constructor through AddEnumMapping. Fourteen members are registered there, from Boolean to Duration. None is not among them, even though the class holds the text for it in _DefaultWireValue. The comment on that constant says so openly: the text is produced only by the write fallback. So the class knows how None is spelled, but never tells the lookup tables.

The effect is easy to follow with None itself. On write, None has no pair, so the fallback supplies "None" and logs a warning. When that text is read later, "None" has no pair either, so the read fallback supplies None and logs a second warning. The value survives, but only because both fallbacks happen to land on the same place. A round trip of a legitimate value costs two warnings that describe a problem nobody has.

That matters because the same warnings are the only sign of a real problem. If the configuration holds a type this class has never heard of, say "Currency", the result is None with a warning, and that warning is worth reading. When every parameter without a type produces the same kind of line, the useful one is easy to miss. The fix therefore has to separate None from the unknown values, and not simply make the fallbacks quieter.

I considered testing for None at the top of each override. It would work, but it would put knowledge of one particular pair in two methods, while every other pair lives in the constructor. The class already has a mechanism for known values, and None is a known value. Registering None with _DefaultWireValue gives both directions at once and leaves the fallbacks to do only what their name suggests.

The reason the gap could arise deserves attention too. Each pair is currently spread over two lists: a private constant holding the string, and a call in the constructor that ties it to the member. A string can be declared in the first list and forgotten in the second, and nothing complains. That is precisely the state None is in. The fourteen private constants are each used to fill one registration, and their names only repeat the string, so they add a step without adding information.

I therefore want the strings to stand directly in the AddEnumMapping calls, so that one line declares a whole pair and there is no second list to keep in step. _DefaultWireValue stays a constant, because its text now has two roles: it is the string paired with None, and it is what the write fallback uses for a value without a pair. Sharing the constant keeps those two from drifting apart. I do not want to derive the strings from the member names with ToString, although they match today. These strings are a wire format, and renaming a member should not silently change what is sent.

For the existing members nothing should move. Boolean is registered with "Boolean" now and will be registered with "Boolean" afterwards, and the same holds for longer names such as OrderClauseString and DistributionQueue. The order of registration also stays, with None added at the end. For None the text written is still "None" and the value read from it is still None; only the two warnings go away. For "Currency" the pair is still missing, so the result is still None and the warning still appears.

One consequence follows from the shared text. If a numeric value outside the enum is written, the fallback still warns and writes "None". Reading that text back will now be quiet, since it cannot be told apart from a genuine None. I think that is right: the warning belongs to the moment the value is lost, which is the write, and the text that was stored is perfectly valid. An empty string has no pair before or after, so it keeps going through the read fallback.

The registry creates this converter with its parameterless constructor and registers the instance, and that call needs no change. What still has to be checked is the base class: AddEnumMapping probably just fills one table per direction, in which case a None pair behaves like any other, but I should confirm that it does not treat None specially. Several comments also become false with this change, namely the header's count of pairs, the note on _DefaultWireValue and the description of the write fallback, so they have to be brought up to date.

A test should pin down three things. Every one of the fifteen pairs should convert both ways to the exact string and back, with the strings spelled out in the test and not computed from the enum. None and "None" should convert without a warning being logged. An unknown text such as "Currency" should still give None with a warning, and a value cast from an undefined number should still be written as "None" with one. Looping over all members of the enum would additionally catch a future member that is added without a pair.

@@ -1,8 +1,8 @@
 /*
  * Translates ReportingParameterDataType values to and from the strings used in configuration data.
- * The constructor registers fourteen pairs in the base-class tables, and the two overrides look
- * values up there. A value without a pair becomes None on read, or the string "None" on write,
- * with a warning each time.
+ * The constructor registers fifteen pairs, None included, in the base-class tables, and the two
+ * overrides look values up there. A value without a pair becomes None on read, or the string
+ * "None" on write, with a warning each time.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -12,53 +12,38 @@
     internal class ReportingParameterDataTypeConverter : EnumAsStringPropertyConverter<ReportingParameterDataType>
     {
         /// <summary>
-        /// Each wire string matches its enum member name exactly; changing one changes what is sent
-        /// and what is accepted.
-        /// </summary>
-        private const string _Boolean = "Boolean";
-        private const string _Date = "Date";
-        private const string _ICWorkflowName = "ICWorkflowName";
-        private const string _Number = "Number";
-        private const string _String = "String";
-        private const string _CrystalString = "CrystalString";
-        private const string _WhereClauseString = "WhereClauseString";
-        private const string _OrderClauseString = "OrderClauseString";
-        private const string _Time = "Time";
-        private const string _User = "User";
-        private const string _DistributionQueue = "DistributionQueue";
-        private const string _Role = "Role";
-        private const string _Guid = "Guid";
-        private const string _Duration = "Duration";
-        /// <summary>
-        /// None is not registered in the constructor, so this text is produced only by the write
-        /// fallback.
+        /// The text paired with None. The write fallback also uses it for a value that has no
+        /// pair.
         /// </summary>
         private const string _DefaultWireValue = "None";
 
         /// <summary>
-        /// A member left out of this list is treated as unknown in both directions.
+        /// Each line declares one whole pair. A member left out of this list is treated as unknown
+        /// in both directions. Each wire string matches its enum member name exactly; changing one
+        /// changes what is sent and what is accepted.
         /// </summary>
         public ReportingParameterDataTypeConverter()
         {
-            AddEnumMapping(ReportingParameterDataType.Boolean, _Boolean);
-            AddEnumMapping(ReportingParameterDataType.Date, _Date);
-            AddEnumMapping(ReportingParameterDataType.ICWorkflowName, _ICWorkflowName);
-            AddEnumMapping(ReportingParameterDataType.Number, _Number);
-            AddEnumMapping(ReportingParameterDataType.String, _String);
-            AddEnumMapping(ReportingParameterDataType.CrystalString, _CrystalString);
-            AddEnumMapping(ReportingParameterDataType.WhereClauseString, _WhereClauseString);
-            AddEnumMapping(ReportingParameterDataType.OrderClauseString, _OrderClauseString);
-            AddEnumMapping(ReportingParameterDataType.Time, _Time);
-            AddEnumMapping(ReportingParameterDataType.User, _User);
-            AddEnumMapping(ReportingParameterDataType.DistributionQueue, _DistributionQueue);
-            AddEnumMapping(ReportingParameterDataType.Role, _Role);
-            AddEnumMapping(ReportingParameterDataType.Guid, _Guid);
-            AddEnumMapping(ReportingParameterDataType.Duration, _Duration);
+            AddEnumMapping(ReportingParameterDataType.Boolean, "Boolean");
+            AddEnumMapping(ReportingParameterDataType.Date, "Date");
+            AddEnumMapping(ReportingParameterDataType.ICWorkflowName, "ICWorkflowName");
+            AddEnumMapping(ReportingParameterDataType.Number, "Number");
+            AddEnumMapping(ReportingParameterDataType.String, "String");
+            AddEnumMapping(ReportingParameterDataType.CrystalString, "CrystalString");
+            AddEnumMapping(ReportingParameterDataType.WhereClauseString, "WhereClauseString");
+            AddEnumMapping(ReportingParameterDataType.OrderClauseString, "OrderClauseString");
+            AddEnumMapping(ReportingParameterDataType.Time, "Time");
+            AddEnumMapping(ReportingParameterDataType.User, "User");
+            AddEnumMapping(ReportingParameterDataType.DistributionQueue, "DistributionQueue");
+            AddEnumMapping(ReportingParameterDataType.Role, "Role");
+            AddEnumMapping(ReportingParameterDataType.Guid, "Guid");
+            AddEnumMapping(ReportingParameterDataType.Duration, "Duration");
+            AddEnumMapping(ReportingParameterDataType.None, _DefaultWireValue);
         }
 
         /// <summary>
         /// Unknown or empty strings become None, so a missing or unreadable type is read as None
-        /// instead of throwing.
+        /// instead of throwing. The text "None" has its own pair and is read without a warning.
         /// </summary>
         protected override ReportingParameterDataType WireProtocolToEnum(string wireProtocolValue)
         {
@@ -72,9 +57,8 @@
         }
 
         /// <summary>
-        /// Writing None takes this fallback and logs a warning, because None has no pair. Reading
-        /// the resulting "None" text back also misses the lookup and lands on None through the read
-        /// fallback.
+        /// A value without a pair is written as "None" with a warning. None itself has a pair, so it
+        /// is written as the same text without a warning.
         /// </summary>
         protected override string EnumToWireProtocol(ReportingParameterDataType enumValue)
         {
